Titles of maintenance, message and cash records present values nobody has entered as if they were real. A cash operation, shift, difference review or outside-service mark without a date reads 01.01.0001, an unsaved client message reads "Сообщение № 0", a recommendation without text or order shows empty «» and "наряд № 0", and a schedule item with a blank name gives an empty title, which also leaves its marks nameless. Such titles mislead anyone reading them. A title should leave out whatever is not filled in and still say what kind of record it is. Titles of fully filled records must stay exactly as they are.

Every Title here is a computed, unmapped string that pastes its source values in without checking whether they have been filled in. That works once a record is complete, but these are mutable objects whose properties start at their type defaults, and a default DateTime, a zero id or an empty string is formatted just like real data. The result is text that looks like a fact and is not one.

The dates are the clearest case. CashOperation builds its title from Date, CashShift from OpenedAt, CashDifferenceReview from ResolvedAt and CarMaintenanceMark from Date. None of them checks whether the value has been set, so a fresh cash operation calls itself "Операция по кассе от 01.01.0001", and a fresh shift "Смена от 01.01.0001 00:00". A reader cannot tell that from a badly entered date.

ClientMessage has the same fault with its number. The title uses Id alone, and the comment above it already admits that it reads "Сообщение № 0" while Id holds its default. An id is normally assigned by the database on insert, so anything that takes the title before the save gets a number that belongs to no message. The audit trail is probably one such reader, though that still has to be checked.

RecommendationMark combines two gaps. With Text at its initial empty string and WorkOrderId at 0, the present expression gives "Рекомендация «» (наряд № 0)". The two parts are independent, so I treat them separately: a mark with the text "Заменить колодки" and no order yet should become "Рекомендация «Заменить колодки»", and a mark for order 15 without text should become "Рекомендация (наряд № 15)". Collapsing to the bare word whenever either part is missing would throw away information the record does have.

MaintenanceItem returns Name directly, and Name starts as an empty string, so an unnamed item has an empty title. That leaks into CarMaintenanceMark, whose fallback uses the null-coalescing operator on the item's Name. The operator catches an item that is not loaded but not one whose name is blank. With a blank name and the date 5 March 2024 the mark reads " — сделано не у нас 05.03.2024", starting with a space and a dash and naming nothing.

I fix that at its source. MaintenanceItem.Title falls back to "Позиция регламента" when the name is blank, and CarMaintenanceMark reads the item's Title instead of its Name. The same example then gives "Позиция регламента — сделано не у нас 05.03.2024". The existing fallback for an item that is not loaded keeps the same wording, so both situations read alike. Name itself is not touched, so the blank value stays visible to whatever validates or edits it.

For the dates I want one rule and not four copies of a comparison. A small internal static class, RecordTitle, holds it: OnDate returns the separator followed by the day, AtTime does the same with hours and minutes, and both return an empty string when the value is the default. The separator has to go in as an argument, because the word "от" must vanish together with the date. Otherwise the title would end in a dangling preposition. CarMaintenanceMark joins its date with a plain space, so it passes that instead.

One alternative is to give the date properties an initial value such as the current time. I reject it because it would change what is stored on a record whose creator forgot the date, turning a visible omission into plausible false data. Another is to put a placeholder such as "без даты" into the title. That adds wording to every half-filled record and says little more than the absence does, so leaving the part out is quieter and equally honest.

Making the dates nullable would express the absence more exactly, but these are persisted properties that other code reads as plain DateTime values. That would alter the schema and force changes on callers for a problem that lives only in display text. Keeping the whole remedy inside the computed getters means no stored value, column or property type moves.

Filled records must come out identical. The helpers use the same format patterns, dd.MM.yyyy and dd.MM.yyyy HH:mm, through string interpolation just as before, so the current culture is applied in the same way. A cash operation dated 5 March 2024 gives "Операция по кассе от 05.03.2024" under both the present lines and the new ones, while the one without a date goes from "Операция по кассе от 01.01.0001" to "Операция по кассе".

The boundary of "not set" deserves care. The helpers compare with default, the very first instant of year one, and do not look at the time of day. A shift opened exactly at midnight is a real moment and must still show 00:00. For ids I test for values greater than zero, since zero is the unset state and a negative number would not be a usable order or message number either.

For text I treat whitespace like emptiness, because a name or a recommendation made of spaces looks just as blank to a reader. I do not trim a value that has content, though: a name with a trailing space still appears exactly as entered. That keeps the promise about filled records literal and leaves any tidying of input to the place where it is entered.

One consequence is worth knowing: a title can now differ before and after saving in a new way. A message is "Сообщение" until it has an id and "Сообщение № 7" once that id is 7. It already changed at that point, from number 0 to number 7, so nothing that relied on a stable title worked before either. If some screen uses an empty MaintenanceItem title as a sign of a missing name, it would need to look at Name instead. That is unlikely but should be checked.

Tests should pin each title in both states. For the dated records that means a default value and an ordinary one, plus a midnight value for CashShift to guard the boundary. RecommendationMark needs all four combinations of text and order, including text that is only spaces. CarMaintenanceMark needs three cases for the item: not loaded, loaded with a blank name, and loaded with a real name. The ordinary cases should compare whole strings, because unchanged wording for complete records is half of the requirement.

@@ -5,7 +5,9 @@
  * with just an Id, an employee and a date. Most records link to others through a required or
  * nullable id paired with an optional navigation property, though some keep only the id. CashShift
  * stores expected and counted amounts at opening and closing and derives the differences.
- * CashDifferenceReview records how the cash operation it points to was settled.
+ * CashDifferenceReview records how the cash operation it points to was settled. The titles leave
+ * out values that are not filled in yet; RecordTitle at the end of the file is not an entity but
+ * the helper they share for that.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,8 +30,12 @@
     /// <summary>Порядок в списке.</summary>
     public int SortOrder { get; set; }
 
-    [NotMapped]
-    public string Title => Name;
+    /// <summary>
+    /// The name as entered, or the generic "Позиция регламента" while the name is blank, so an item
+    /// that is still being filled in does not end up with an empty title.
+    /// </summary>
+    [NotMapped]
+    public string Title => RecordTitle.Filled(Name, "Позиция регламента");
 
     [Caption("Название")]
     public string Name { get; set; } = "";
@@ -64,12 +70,18 @@
     public string? Comment { get; set; }
 
     /// <summary>
-    /// Uses the item's name when the navigation is loaded and the generic "Позиция регламента"
-    /// otherwise, then appends the date as day.month.year.
-    /// </summary>
-    [NotMapped]
-    public string Title => $"{MaintenanceItem?.Name ?? "Позиция регламента"}" +
-                           $" — сделано не у нас {Date:dd.MM.yyyy}";
+    /// Uses the item's title when the navigation is loaded and the generic "Позиция регламента"
+    /// otherwise, then appends the date as day.month.year. A date that is not set is left out.
+    /// </summary>
+    [NotMapped]
+    public string Title
+    {
+        get
+        {
+            var item = MaintenanceItem?.Title ?? "Позиция регламента";
+            return item + " — сделано не у нас" + RecordTitle.OnDate(" ", Date);
+        }
+    }
 }
 
 #region Рекомендации
@@ -96,10 +108,19 @@
     public string TextKey { get; set; } = "";
 
     /// <summary>
-    /// Built from Text and WorkOrderId, so an empty Text shows as «» in the title.
-    /// </summary>
-    [NotMapped]
-    public string Title => $"Рекомендация «{Text}» (наряд № {WorkOrderId})";
+    /// Built from Text and WorkOrderId. Each part is left out on its own: a blank Text drops the
+    /// quotes, and an order id that is not assigned yet drops the brackets.
+    /// </summary>
+    [NotMapped]
+    public string Title
+    {
+        get
+        {
+            var text = string.IsNullOrWhiteSpace(Text) ? "" : $" «{Text}»";
+            var order = WorkOrderId > 0 ? $" (наряд № {WorkOrderId})" : "";
+            return "Рекомендация" + text + order;
+        }
+    }
 
     [Caption("Рекомендация")]
     public string Text { get; set; } = "";
@@ -165,11 +186,11 @@
     public bool IsIncoming => State == ClientMessageState.Received;
 
     /// <summary>
-    /// Built from Id alone, so while Id still holds its default of 0 the title reads "Сообщение №
-    /// 0".
-    /// </summary>
-    [NotMapped]
-    public string Title => $"Сообщение № {Id}";
+    /// Built from Id alone. Until the message is saved Id holds its default of 0, which is not a
+    /// number of any message, so the title is then just "Сообщение".
+    /// </summary>
+    [NotMapped]
+    public string Title => Id > 0 ? $"Сообщение № {Id}" : "Сообщение";
 }
 #endregion
 
@@ -251,8 +272,11 @@
     /// </summary>
     public Employee? CanceledBy { get; set; }
 
-    [NotMapped]
-    public string Title => $"Операция по кассе от {Date:dd.MM.yyyy}";
+    /// <summary>
+    /// Names the day of the operation; while Date is not set the title is just "Операция по кассе".
+    /// </summary>
+    [NotMapped]
+    public string Title => "Операция по кассе" + RecordTitle.OnDate(" от ", Date);
 }
 #endregion
 
@@ -320,8 +344,12 @@
     /// </summary>
     [NotMapped] public long? ClosingDifference => ClosingCounted is { } c && ClosingExpected is { } e ? c - e : null;
 
-    [NotMapped]
-    public string Title => $"Смена от {OpenedAt:dd.MM.yyyy HH:mm}";
+    /// <summary>
+    /// Names the moment the desk was taken over; while OpenedAt is not set the title is just
+    /// "Смена".
+    /// </summary>
+    [NotMapped]
+    public string Title => "Смена" + RecordTitle.AtTime(" от ", OpenedAt);
 
     #endregion
 }
@@ -388,8 +416,44 @@
     [Caption("Когда разобрано")]
     public DateTime ResolvedAt { get; set; }
 
-    [NotMapped]
-    public string Title => $"Разбор расхождения от {ResolvedAt:dd.MM.yyyy HH:mm}";
-}
-
-#endregion
+    /// <summary>
+    /// Names the moment of the decision; while ResolvedAt is not set the title is just "Разбор
+    /// расхождения".
+    /// </summary>
+    [NotMapped]
+    public string Title => "Разбор расхождения" + RecordTitle.AtTime(" от ", ResolvedAt);
+}
+
+#endregion
+
+#region Заголовки записей
+
+/// <summary>Части заголовков: незаполненное значение в заголовок не попадает.</summary>
+internal static class RecordTitle
+{
+    /// <summary>
+    /// Returns the value exactly as entered, or the fallback when it is empty or only spaces.
+    /// </summary>
+    public static string Filled(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    /// <summary>
+    /// Returns the separator followed by day.month.year, or an empty string when the date is not
+    /// set. The separator is passed in so that it disappears together with the date.
+    /// </summary>
+    public static string OnDate(string separator, DateTime date) =>
+        IsSet(date) ? $"{separator}{date:dd.MM.yyyy}" : "";
+
+    /// <summary>
+    /// Same as OnDate, but with hours and minutes after the day.
+    /// </summary>
+    public static string AtTime(string separator, DateTime moment) =>
+        IsSet(moment) ? $"{separator}{moment:dd.MM.yyyy HH:mm}" : "";
+
+    /// <summary>
+    /// Only the default value counts as not set; midnight of an ordinary day is a real moment.
+    /// </summary>
+    private static bool IsSet(DateTime moment) => moment != default;
+}
+
+#endregion
